When a recording has a long pause in its positions, for example because the receiver lost its fix or logging was halted, the Google Earth export still joins everything into one track. Playback then draws a straight line across the pause and slides the icon slowly along it, showing a journey that nobody made. The exported journey should break at such pauses, with the icon jumping to where positions resume. A pause should be judged against the recording's usual spacing and never be shorter than half a minute, so slow loggers are not chopped up. Recordings without long pauses should export exactly as today.

The export loop turns every record that holds a location into one entry in `whens` and one in `coords`, and then writes all of them into a single `gx:Track`. Nothing in that path looks at how far apart two successive times are. A second between positions and an hour between positions are treated alike, because by the time the elements are written only formatted strings remain.

That matters because of what a track means to Google Earth. Within one `gx:Track` it interpolates between neighbouring `when` values, so the path is drawn as a straight line and the icon travels along that line for the whole interval. The file therefore claims positions that were never measured. The loop makes this easy to hit, since a record whose value is not a `Location` is skipped by the `continue`, and a long run of such records leaves only a jump in time behind.

KML has an extension element for exactly this case. `gx:MultiTrack` groups several tracks in one placemark, and its `gx:interpolate` child says whether the space between them is filled in. With the value 0 the icon stops at the end of one track and jumps to the start of the next. I prefer this to writing one placemark per stretch, because the journey belongs to one sensor and should stay a single named item in the places list.

The simplest split would be at each skipped record, but I don't think that is right. A record without a location may only mean that the record came from some other stream, and in a recording with mixed sample rates that probably happens all the time. Splitting there could leave a track for nearly every position. The elapsed time between two recorded positions is the evidence that matters, so I keep the skip as it is and judge the times.

A fixed time limit alone has its own trouble. If a logger stores one position per minute, a limit of 30 seconds would break the journey at every point and nothing would be left to animate. So the limit has to follow the recording. I take the median interval, multiply it by 10, and use 30 seconds as the lower bound. The median suits this better than the mean, because one pause of several hours would raise the mean far enough to hide other pauses, while it hardly moves the median.

Take positions at 10:00:00, 10:00:01, 10:00:02, 10:20:00 and 10:20:01. Today all five go into one track, and the icon takes 1198 seconds to creep from the third position to the fourth. Under the new lines the intervals are 1, 1, 1198 and 1 seconds, the median is 1 second, and ten times that is below the lower bound, so the limit is 30 seconds. Only 1198 exceeds it. `FindTrackStarts` returns 0 and 3, which gives a track of three positions and a track of two inside a `gx:MultiTrack`.

Now take a logger that stores one position per minute and once misses a few, leaving a five-minute interval. The median is 60 seconds, so the limit is 600 seconds and the 300-second interval stays inside the track. The output is the same single `gx:Track` as today. That is the behaviour I want for slow recordings, where a few missed samples are not a break in the journey.

Short recordings need care when picking the median. With three positions there are two intervals, and taking the upper of the two middle values would choose the pause itself and multiply it by 10, so no split could follow. I therefore use index `(sorted.Length - 1) / 2`, which picks the smaller of the two. With only two positions the single interval is its own median and never exceeds ten times itself, unless the times run backwards, and then it is negative and below the limit anyway. Two lone positions thus stay in one track, which is reasonable because there is no usual spacing to compare against.

An empty recording also has to behave as before. Today it yields a placemark with a `gx:Track` that holds only `altitudeMode`. `FindTrackStarts` always begins its list with 0, so one call to `WriteTrack` still happens with an empty range, and the same empty track comes out. Because the `gx:MultiTrack` wrapper appears only when there is more than one start, every recording without a long pause keeps its current structure.

The split needs times it can subtract, so the loop also keeps the UTC ticks of each position in a third list, filled together with the other two. Working in UTC avoids false pauses or overlaps when local clocks change for daylight saving. The formatted `when` text comes from the same converted time, so its content does not change. Inside each track I keep the present order of `altitudeMode`, then all `when` elements, then all `coord` elements, and the nth time still pairs with the nth coordinate because both loops run over the same index range.

The closing calls deserve attention, since the element depth now varies. `WriteTrack` closes its own track, the wrapper is closed only if it was opened, and three calls remain for the placemark, the document and the root. The comments that speak of one track and two lists become false, so they have to follow. The program constructs this exporter with just its `_hacks` object, and the constructor keeps that signature, so nothing changes there.

A test should export the five-position example and check for one `gx:MultiTrack` with `gx:interpolate` 0 and two tracks of three and two positions. A second should use evenly spaced positions a minute apart and assert a bare `gx:Track` with no wrapper. I would add the three-position case, one second and then one hour apart, to pin the choice of the lower median, and the empty recording to pin the single empty track. An interval of exactly 30 seconds among one-second intervals should not split, because the comparison is strictly greater than the limit.

@@ -2,7 +2,8 @@
  * Exports a data set to a KML file that Google Earth can play back. LoadOptions gives the options
  * view only the data streams of type Location. Export takes the stream chosen there, and throws
  * InvalidOperationException when none is chosen. It collects a UTC time and a coordinate for each
- * record that holds a location, then writes them as one gx:Track inside a placemark. The options
+ * record that holds a location, then writes them as a gx:Track inside a placemark. Where the
+ * positions pause for long, the journey is split into several tracks in a gx:MultiTrack. The options
  * view passed to both methods must be a GoogleEarthOptionsView, or the casts throw.
  */
 using System;
@@ -20,15 +21,23 @@
     /// <summary>
     /// Writes the chosen position data stream as a Google Earth track: a KML placemark, named after
     /// the sensor, whose gx:Track gives the time of every position, so that Google Earth can play
-    /// the journey back.
+    /// the journey back. A journey with long pauses gets one track for each stretch between them.
     /// </summary>
     internal class GoogleEarthDataExporter : IDataExporter
     {
         private const string KmlNamespace = "http://www.opengis.net/kml/2.2";
         /// <summary>
-        /// Namespace of the gx extension elements, used for Track and coord.
+        /// Namespace of the gx extension elements, used for MultiTrack, interpolate, Track and coord.
         /// </summary>
         private const string GxNamespace = "http://www.google.com/kml/ext/2.2";
+        /// <summary>
+        /// An interval between two positions never counts as a pause unless it is longer than this.
+        /// </summary>
+        private const long MinPauseTicks = 30 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// How many times the median interval an interval must exceed to count as a pause.
+        /// </summary>
+        private const int PauseFactor = 10;
 
         private readonly IHacks _hacks;
 
@@ -61,18 +70,22 @@
             // raw source id otherwise.
             var sensor = _hacks.GetDeviceObjectForSourceId(position.SourceId) as Sensor;
 
-            // The two lists are filled together, so the nth time belongs to the nth coordinate,
-            // which is how gx:Track pairs its when and coord elements.
+            // The three lists are filled together, so the nth time belongs to the nth coordinate,
+            // which is how gx:Track pairs its when and coord elements. The ticks are the same
+            // times as the whens, kept as numbers for finding the pauses.
+            var ticks = new List<long>();
             var whens = new List<string>();
             var coords = new List<string>();
             foreach (DataRecord record in data)
             {
                 var location = record.Data[index] as Location;
                 // A record with no location for this stream (null or another type) is left out of
-                // both lists, keeping them the same length.
+                // all the lists, keeping them the same length.
                 if (location == null)
                     continue;
-                whens.Add(record.Timestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
+                var time = record.Timestamp.ToUniversalTime();
+                ticks.Add(time.Ticks);
+                whens.Add(time.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
                 // gx:coord wants longitude, latitude and altitude; since Lla lists latitude,
                 // longitude, altitude, Y comes first. R and the invariant culture give exact
                 // numbers with a dot separator.
@@ -84,26 +97,69 @@
             using (var writer = XmlWriter.Create(fileName, settings))
             {
                 writer.WriteStartElement("kml", KmlNamespace);
-                // Declares the gx prefix on the root, so Track and coord are written as gx:
+                // Declares the gx prefix on the root, so the extension elements are written as gx:
                 // elements.
                 writer.WriteAttributeString("xmlns", "gx", null, GxNamespace);
                 writer.WriteStartElement("Document");
                 writer.WriteElementString("name", data.Name);
                 writer.WriteStartElement("Placemark");
                 writer.WriteElementString("name", sensor != null ? sensor.Name : position.SourceId);
-                writer.WriteStartElement("Track", GxNamespace);
-                // Absolute means the altitudes are heights above sea level, not above the ground.
-                writer.WriteElementString("altitudeMode", "absolute");
-                foreach (var when in whens)
-                    writer.WriteElementString("when", when);
-                foreach (var coord in coords)
-                    writer.WriteElementString("coord", GxNamespace, coord);
-                // These four calls close Track, Placemark, Document and kml, in that order.
-                writer.WriteEndElement();
+                var starts = FindTrackStarts(ticks);
+                if (starts.Count > 1)
+                {
+                    writer.WriteStartElement("MultiTrack", GxNamespace);
+                    // 0 makes the icon jump from one track to the next instead of gliding there.
+                    writer.WriteElementString("interpolate", GxNamespace, "0");
+                }
+                for (var i = 0; i < starts.Count; i++)
+                    WriteTrack(writer, whens, coords, starts[i], i + 1 < starts.Count ? starts[i + 1] : whens.Count);
+                if (starts.Count > 1)
+                    writer.WriteEndElement();
+                // These three calls close Placemark, Document and kml, in that order.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first position of each track. The first index is always 0, even
+        /// when there are no positions; each later one is a position that follows a pause.
+        /// </summary>
+        private static List<int> FindTrackStarts(List<long> ticks)
+        {
+            var starts = new List<int> { 0 };
+            if (ticks.Count < 2)
+                return starts;
+
+            var intervals = new long[ticks.Count - 1];
+            for (var i = 0; i < intervals.Length; i++)
+                intervals[i] = ticks[i + 1] - ticks[i];
+            // Of two middle values the smaller is taken, so that a pause among only two intervals
+            // does not become the median itself.
+            var sorted = (long[])intervals.Clone();
+            Array.Sort(sorted);
+            var limit = Math.Max(MinPauseTicks, PauseFactor * sorted[(sorted.Length - 1) / 2]);
+
+            for (var i = 0; i < intervals.Length; i++)
+                if (intervals[i] > limit)
+                    starts.Add(i + 1);
+            return starts;
+        }
+
+        /// <summary>
+        /// Writes the positions from start up to, but not including, end as one gx:Track.
+        /// </summary>
+        private static void WriteTrack(XmlWriter writer, List<string> whens, List<string> coords, int start, int end)
+        {
+            writer.WriteStartElement("Track", GxNamespace);
+            // Absolute means the altitudes are heights above sea level, not above the ground.
+            writer.WriteElementString("altitudeMode", "absolute");
+            for (var i = start; i < end; i++)
+                writer.WriteElementString("when", whens[i]);
+            for (var i = start; i < end; i++)
+                writer.WriteElementString("coord", GxNamespace, coords[i]);
+            writer.WriteEndElement();
+        }
     }
 }
